Device names and error texts in the camera register and removal structs are only available as raw fixed-size char arrays. To set one, a caller must build an array of exactly the marshalled size and pad it by hand. To read one, a caller must find the end of the text itself. Let callers read these texts as ordinary strings, and set them on the two register structs too, with the correct size handled for them. Text that cannot fit should be refused with a clear error rather than cut. The existing fields and the marshalled layout must stay as they are.

The three structs Register, RegisterBlock and Removal carry text as char arrays marshalled inline: szDevice with a SizeConst of 128 in all three, and szError with a SizeConst of 16 in the two register structs. The comments in Register spell out the consequence, which is that an array assigned there must hold exactly 128 or 16 elements. That is a rule stated in prose, and nothing in the types helps a caller follow it.

The obvious way to fill such a field is the wrong one. Taking the name "cam0" and assigning "cam0".ToCharArray() to szDevice gives an array of 4 elements where the layout declares 128. The assignment compiles, and the mistake only surfaces when the struct is marshalled, away from the line that made it. The correct version needs a 128-element array, a copy into its start and the number 128 repeated at the call site.

Reading is awkward in the other direction. When native code has filled the field, the array has 128 elements whatever the length of the name. Building a string from the whole of it yields 128 characters, with "cam0" at the front and the rest of the buffer behind it. That string does not equal "cam0", so a comparison or a dictionary lookup on it quietly fails, and printing it drags null characters along.

I want the conversion to sit next to the fields, because the sizes are declared there. So each struct gets string properties over its arrays: DeviceName and ErrorText on Register and RegisterBlock, and DeviceName on Removal. The conversion itself goes into one small internal class, PGRFixedText, since the same two operations are needed for all but one of these fields and should not drift apart between structs.

An alternative is to declare the fields as strings marshalled with ByValTStr. It would be shorter, but it changes the type of public fields, so any code that assigns a char array or sets one of its elements today would stop compiling. It also hands the treatment of overlong text to the marshaller, where I would rather have a refusal. Keeping the arrays and adding a string view on top leaves every present use intact.

Layout is the thing I must not disturb. The marshaller looks at instance fields, and a property with explicit accessors adds no field, so the order and the sizes remain the same. This is why the properties must not be auto-implemented, as those would bring a backing field with them. I also replace the literals 128 and 16 in the attributes with the constants DeviceSize and ErrorSize. Attribute arguments accept constants, the values are identical, and the size used to build an array can then no longer differ from the size used to marshal it.

For reading, I cut at the first null character and do not merely trim nulls from the end. A native buffer can hold leftovers after its terminator: an array starting with 'c', 'a', 'm', '0', '\0', 'x' and then nulls would come out of a trailing trim as "cam0", a null and "x". Cutting at the first null gives "cam0", which is what a reader of terminated text expects. If there is no null at all, the whole array is the text, so a szError with 16 non-null characters reads back as all 16 of them.

A struct created with its default value has null in both arrays. Reading a property then gives an empty string, because no text has been set and a property getter on a plain data struct is a poor place to throw. The field itself stays null in that case, so code that tests szDevice for null sees what it sees today.

For writing, the setter allocates a new array of the full size and copies the text to its start. Setting DeviceName to "cam0" on a Register leaves szDevice with 128 elements, the first 4 holding the name and the other 124 null. I allocate on purpose and do not reuse the existing array: copying a struct copies only the array reference, so writing into the old array would alter the name in every copy of the struct. Assigning null is treated like assigning an empty string, and both produce a blank array of the right size.

The limit needs care at its edge. One element has to remain for the terminator, so the longest text is 127 characters for a device and 15 for an error. A name of 127 characters fits and leaves one null at the end, while one of 128 is refused with an ArgumentException that states both its length and the limit. Cutting the text silently would be worse, because a shortened device name might address nothing or, less likely, the wrong device. The field still accepts a completely filled array from anyone who assigns it directly.

ErrorText is probably read far more often than it is set, since it most likely carries what the native side reports. I still give it a setter on the two register structs, because assigning an empty string is then a simple way to prepare the 16-element array before a call. Removal is different: its own comment describes it as a removal event, so it is something the program receives. A getter for the device name is enough there, and a setter would suggest a use that makes no sense.

The limit counts .NET characters. How a character outside plain ASCII is narrowed for the native side is decided by the marshaller, exactly as for an array built by hand, and I do not try to solve that here. Device names are probably plain ASCII, so I expect no difference in practice. A null character inside an assigned string would also end the text early when it is read back, which is inherent to terminated text.

Elsewhere in the program, the camera code sizes the reserved words of the Format7 structs by hand, with new uint[8] and new uint[16]. That is a related habit, but those arrays hold no text and have nothing to convert, so I leave them alone. No caller has to change for the new properties to exist, and the names of all existing fields remain available.

Tests should pin the round trip and the edges through the public properties. Setting "cam0" must give an array of 128 and read back as "cam0", 127 characters must pass and 128 must throw, and the same holds at 15 and 16 for the error text. A default struct must read as empty, a buffer with leftovers after the first null must read only up to it, and changing the name on a copy must leave the source struct untouched. Finally, a check of Marshal.SizeOf and of the field offsets for the three structs would guard the layout, which is the part where a mistake would cost most.

@@ -54,6 +54,50 @@
     }
 
     /// <summary>
+    /// Converts between strings and the fixed-size, null-terminated char arrays of the structs
+    /// below.
+    /// </summary>
+    internal static class PGRFixedText
+    {
+        // Both sizes count the terminator and are part of the marshalled layout.
+        public const int DeviceSize = 128;
+        public const int ErrorSize = 16;
+
+        /// <summary>
+        /// Text up to the first null character, or the whole array when it holds none. An array
+        /// that was never assigned reads as an empty string.
+        /// </summary>
+        public static string Read(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Always a new array of the given size, so copies of a struct never share a changed text.
+        /// Text that leaves no room for the terminator is refused, not cut.
+        /// </summary>
+        public static char[] Write(string text, int size)
+        {
+            text = text ?? string.Empty;
+            if (text.Length >= size)
+            {
+                throw new ArgumentException(
+                    string.Format("Text has {0} characters, but at most {1} fit.", text.Length, size - 1));
+            }
+
+            char[] buffer = new char[size];
+            text.CopyTo(0, buffer, 0, text.Length);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// Field order and the fixed array sizes are the marshalled layout, so reordering fields or
     /// changing SizeConst changes what native code reads.
     /// </summary>
@@ -61,8 +105,9 @@
     {
         /// <summary>
         /// Marshalled as exactly 128 chars, so the array assigned here must hold 128 elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// Setting DeviceName assigns such an array.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PGRFixedText.DeviceSize)]
         public char[] szDevice;
         public uint ulSerialNumber;
         public int iBusNumber;
@@ -72,9 +117,28 @@
 
         /// <summary>
         /// Marshalled as exactly 16 chars, so the array assigned here must hold 16 elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Setting ErrorText assigns such an array.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PGRFixedText.ErrorSize)]
         public char[] szError;
+
+        /// <summary>
+        /// szDevice as a string; at most 127 characters can be set.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return PGRFixedText.Read(szDevice); }
+            set { szDevice = PGRFixedText.Write(value, PGRFixedText.DeviceSize); }
+        }
+
+        /// <summary>
+        /// szError as a string; at most 15 characters can be set.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return PGRFixedText.Read(szError); }
+            set { szError = PGRFixedText.Write(value, PGRFixedText.ErrorSize); }
+        }
     }
     /// <summary>
     /// Same header as Register, but ulNumberOfQuadlets takes the place of a single ulValue, so the
@@ -82,27 +146,53 @@
     /// </summary>
     public struct RegisterBlock
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PGRFixedText.DeviceSize)]
         public char[] szDevice;
         public uint ulSerialNumber;
         public int iBusNumber;
         public int iNodeNumber;
         public uint ulRegister;
         public uint ulNumberOfQuadlets;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PGRFixedText.ErrorSize)]
         public char[] szError;
+
+        /// <summary>
+        /// szDevice as a string; at most 127 characters can be set.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return PGRFixedText.Read(szDevice); }
+            set { szDevice = PGRFixedText.Write(value, PGRFixedText.DeviceSize); }
+        }
+
+        /// <summary>
+        /// szError as a string; at most 15 characters can be set.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return PGRFixedText.Read(szError); }
+            set { szError = PGRFixedText.Write(value, PGRFixedText.ErrorSize); }
+        }
     }
     /// <summary>
     /// Field order is the marshalled layout of a removal event.
     /// </summary>
     public struct Removal
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PGRFixedText.DeviceSize)]
         public char[] szDevice;  // device name
         public uint ulSerialNumber; // serial number
         public int iBusNumber; // Bus number
         public int iNodeNumber; // Device node number
         public FlyCaptureSystemTime stTimeStamp; // Time the event occurred
+
+        /// <summary>
+        /// szDevice as a string. Read only, as a removal event is only ever received.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return PGRFixedText.Read(szDevice); }
+        }
     }
     public struct Reset
     {
